When a notice carries details, typically the full text of an exception, the only way to pass them on is to select them by hand in a small scrolling box. Let users copy the message and its details in one click and see whether it worked. Notices without details stay as they are.

The notice puts its details in a SelectableTextBlock inside a ScrollViewer capped at 240 pixels, and the button row below holds only the closing button. The settings window, for one, passes ex.ToString() as details, so this can be a long stack trace that has to be selected while scrolling. The message sits in a separate text block, so a single selection probably does not cover both, although whoever reads a report needs both.

I want a second button in that row, present only when details is not null, that puts the message, a blank line and the details on the clipboard. Doing this in the base constructor fits better than doing it in one kind of notice, because message and details are both parameters there and the row is built there. The closing button stays first and the new one follows it, without the accent class, so closing remains the main action. The constructor signature does not change, so callers need nothing new.

Writing to the clipboard is asynchronous and can fail, for example while another program holds it. An exception escaping an async click handler could bring down the program from inside the very window that reports an error, so I catch it and show the failure on the button. Success changes the label too, since a copy is otherwise invisible. If the window has no clipboard at all, the click does nothing and the label stays. While the copy button has focus, Enter should press it rather than close the notice, which is normal button behaviour. The class summary speaks of one button and has to be corrected.

With message "Save failed" and details "System.IO.IOException: disk full", the row has just the closing button today. Afterwards it also has "Copy details", and a click yields "Save failed", an empty line, then the exception text, with the label turning to "Copied". With details null, the row still holds only the closing button. A test should pin down both cases, the exact copied text, and that a clipboard that throws leaves the window open with "Copy failed" on the button.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -17,7 +18,7 @@
 
 namespace BririFen.Views;
 
-/// <summary>A small window with an icon, a message, optional details and one button.</summary>
+/// <summary>A small window with an icon, a message and a closing button, plus optional details and a button that copies them.</summary>
 public abstract class NoticeWindow : Window
 {
     protected NoticeWindow(string title, string message, string? details, MaterialIconKind icon, IBrush iconBrush, string button)
@@ -43,7 +44,28 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Content = new ScrollViewer { MaxHeight = 240, Content = new SelectableTextBlock { Text = details, Classes = { "mono" }, TextWrapping = TextWrapping.Wrap } },
             });
-        text.Children.Add(new StackPanel { Classes = { "buttons" }, Children = { ok } });
+        var buttons = new StackPanel { Classes = { "buttons" }, Children = { ok } };
+        if (details is not null)
+        {
+            var copy = new Button { Content = "Copy details", Classes = { "dialog" } };
+            copy.Click += async (_, _) =>
+            {
+                if (Clipboard is not { } clipboard) return;
+                // The clipboard can be held by another program; the notice must survive that, so
+                // the outcome only goes on the button.
+                try
+                {
+                    await clipboard.SetTextAsync(message + Environment.NewLine + Environment.NewLine + details);
+                    copy.Content = "Copied";
+                }
+                catch (Exception)
+                {
+                    copy.Content = "Copy failed";
+                }
+            };
+            buttons.Children.Add(copy);
+        }
+        text.Children.Add(buttons);
         Content = new DockPanel
         {
             Margin = new Thickness(20),
